Asking KxMath.Random for a random vector resets Unity's global random sequence. Any code that has set UnityEngine.Random.seed and expects repeatable numbers silently loses its sequence once a random vector is requested in between. Getting a vector should leave the global sequence exactly where it was, while the vector still falls within the given bounds and stays independent of any seed set earlier.

KxMath.Random assigns a fresh value from GetRandomSeed to UnityEngine.Random.seed and then draws x, y and z through UnityEngine.Random.Range. The assignment is there for a good reason: the vector must not depend on whatever seed was set before, and the comment names KxEncryption as one place that sets such seeds. The trouble is that the seed is global, so a helper that only has to return three numbers also discards the state every other user of UnityEngine.Random is drawing from. The existing comment admits this side effect, but a caller has no reason to expect it from the signature.

Suppose some code sets the global seed to 42 and draws one number, then a vector is requested between (0, 0, 0) and (1, 1, 1), then that code draws again. Under the present lines the second draw is the fourth number of an unpredictable sequence, because the call has reseeded and consumed three values. It should be the second number of the sequence for 42. Even a request where min and max are both (1, 2, 3), whose answer is fixed, destroys the sequence today.

I could read the global seed first and put it back afterwards, but writing a seed restarts a sequence and does not obviously resume it at the position it had reached, so earlier numbers might repeat. Simply dropping the reseed would also be wrong: the vector would then follow from earlier seeds and would still advance the shared sequence by three. A System.Random created inside the call and seeded from GetRandomSeed avoids both problems, since nothing global is read or written. I keep it local instead of holding one in a static field, because that preserves the present rule that every call starts from its own seed and adds no shared state. GetRandomSeed itself stays as it is; GameData, GameRoot and UIxLoading use it to seed the global generator deliberately.

System.Random has no float range method, so a small private helper scales NextDouble to the bounds. I do the arithmetic in double so that the width of a very large float range does not overflow. With bounds -5 and 5 and a draw of 0.25 it gives -2.5; with equal bounds it gives that bound; with the bounds swapped it still lands between them. NextDouble stays below 1, but rounding to float can reach max, so the upper bound should be treated as inclusive.

A test should set a global seed, record two draws, set the same seed again, draw once, call KxMath.Random, and check that the next draw equals the second recorded one. It should also check that each component stays within its bounds, including negative, equal and swapped ones. What remains to be checked is whether any code leans on this method to shuffle the global sequence as a side effect; that would be accidental, and such code should probably set the seed itself.

@@ -28,13 +28,14 @@
         }
         public static Vector3 Random(Vector3 min, Vector3 max)
         {
-            // Reseeding before each call makes the result independent of earlier seeds, such as
-            // those set by KxEncryption. It also resets the global sequence that other code draws
-            // from.
-            UnityEngine.Random.seed = KxMath.GetRandomSeed();
-            float x = UnityEngine.Random.Range(min.x, max.x);
-            float y = UnityEngine.Random.Range(min.y, max.y);
-            float z = UnityEngine.Random.Range(min.z, max.z);
+            // The generator belongs to this call and has its own seed, so the result is
+            // independent of earlier seeds, such as those set by KxEncryption. The global
+            // UnityEngine.Random sequence is neither reseeded nor advanced, so other code that
+            // draws from it is not disturbed.
+            System.Random generator = new System.Random(KxMath.GetRandomSeed());
+            float x = KxMath.RandomRange(generator, min.x, max.x);
+            float y = KxMath.RandomRange(generator, min.y, max.y);
+            float z = KxMath.RandomRange(generator, min.z, max.z);
             return new Vector3(x, y, z);
         }
 
@@ -43,6 +44,17 @@
             // The test is strictly less than: with angle 10, vectors exactly 10 degrees apart are
             // not equal.
             return Vector3.Angle(target1, target2) < angle;
+        }
+
+        private static float RandomRange(System.Random generator, float min, float max)
+        {
+            // The width is computed in double, so bounds that are far apart do not overflow float.
+            double width = (double)max - min;
+            // NextDouble is always below 1, but rounding to float can still give max itself. When
+            // min is greater than max, the width is negative and the value still lies between
+            // the two.
+            double value = min + generator.NextDouble() * width;
+            return (float)value;
         }
 
         public static void ToActive(MonoBehaviour obj, bool active)
